Each line of register 90 is currently described twice: once in a nested list of items and again in the branch that picks the item's total. The two have to be kept in step by hand. An item present in the list but absent from the branch would still be written, with no total and no warning. Make each item and the source of its total a single statement, so that neither can be given without the other, and drop the needless nesting around the list. The three lines written, their order and their totals must stay exactly as they are.

With a balance present, `Append` builds an array holding one anonymous object, whose only property is an inner array of three item values. It takes that one object out again with `FirstOrDefault`, checks it for null, and loops over the inner array. The outer array always has exactly one element, so the null check can never fail. Those layers carry no information; they only push the real work two levels deeper.

The bigger weakness is inside the loop. The list says which items exist, and a separate `switch` says where each total comes from. Nothing ties the two together. The `switch` has no default branch, and `_valorTotal.Value` is set to null just before it, so an item without a matching case falls through and `AppendLine` still runs. The result is a line with an empty total in a fiscal file, which is a bad thing to discover late.

Today all three items do have their case, so no wrong output comes from the present code. What I want to remove is the way the next person can go wrong. If someone put a fourth member, say with value 40, into the inner array and forgot the `switch`, the loop would write quadro "90", item 40 and a null total, and the compiler would say nothing.

The obvious small remedy is a default branch that throws. That turns a silent mistake into a loud one, but only at run time and only for stores with a balance, and the item would still be stated in two places. I prefer a shape where the mistake is hard to write at all: a private helper, `AppendDetalhamento`, which takes the item and the assignment of its total as two required arguments. `Append` then becomes three calls, one per item, and leaving out the total does not compile.

I also consider keeping a loop over a flat table of items and sources. For three fixed lines that needs a small type or another anonymous one to hold each pair, plus the loop, and it reads no better than three calls in sequence. The order of the calls is the order of the lines, which is the same guarantee the array order gives now, and the comment about ordering moves along with it.

The second argument is an `Action` that performs the assignment, not the total itself. Passing the value would force me to write a type into the helper's signature, and the declared types of the store properties and of the field's `Value` would have to be checked first. With `() => _valorTotal.Value = _dimeStore.EstoqueInicial` the assignment is the very same expression as today, so whatever conversion applies now still applies. `Action` needs `using System;`, while `System.Linq` is there only for the `FirstOrDefault` call that goes away.

The delegate also keeps the timing. Inside the helper the sequence is unchanged: quadro, item, clearing the total, reading the store, then `AppendLine`. Each store property is still read just before its own line is written, not all three up front. If reading `EstoqueFinal` were to throw, the first line would already be in the builder, exactly as happens now. I keep the clearing step too; it costs nothing and leaves the fields going through the same assignments.

Take a store with a balance where `EstoqueInicial` is 1000.00, `EstoqueFinal` is 1500.00 and `EstoqueTotal` is 9000.00. The present loop writes item 10 with 1000.00, item 20 with 1500.00 and item 30 with 9000.00, all under quadro "90". The three calls set the same values in the same order and write the same three lines. With `BalancoCheck` false, the early return at the top of `Append` still comes before any of this, so nothing is written in either shape.

One thing looks odd and stays as it is: item 30, gross revenue, takes its total from `EstoqueTotal`. The name suggests stock, not revenue, but the store probably fills it with the revenue figure, and that would have to be checked where it is filled. Changing the source would change a figure that gets declared, which has no place in a restructuring.

The comment table that gives the codes EXIE, EXFE and RB sits in the middle of the loop body today, above the `switch`. With that body gone it belongs beside the enum, whose numeric values are the very item codes the table lists, so I move it there. The opening comment gains a sentence saying that each item is named once in `Append`, next to its store property. The public surface does not move: the enum, its values and both `Append` signatures are untouched, and the block that registers this class with `new Registro90(_dimeStore)` keeps working as before.

A test should pin down the output, since that is what must not move. With a balance and three distinct totals, it should expect exactly three lines, items 10, 20 and 30 in that order, each with its own total; distinct figures matter, because equal ones would hide a swapped source. A second case without a balance should expect an empty builder. A third could change a store total after construction and before `Append`, and expect the newer figure, which protects the late reading of the store.

@@ -2,9 +2,10 @@
  * Builds register 90, stock inventory and gross revenue. When the store's balance flag is set,
  * Append writes three lines with quadro "90" and items 10, 20 and 30, in that order. Unlike
  * register 84, it sums nothing: each total is copied directly from a single store property.
+ * Each item is named once, in Append, next to the store property that supplies its total.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using GaldeZa.DI.DIME;
 using GaldeZa.DI.GIA.Campos;
 using GaldeZa.DI.Sped;
@@ -37,57 +38,39 @@
             // With no balance, none of the three lines is written.
             if (!_dimeStore.BalancoCheck) return;
 
-            var stucture = new[]
-            {
-                new
-                {
-                    Detalhamentos = new[]
-                    {
-                        new { TipoValor = ResumoLivroRegistroInventarioReceitaBruta.EstoqueIniciExercicio },
-                        new { TipoValor = ResumoLivroRegistroInventarioReceitaBruta.EstoqueFimExercicio },
-                        new { TipoValor = ResumoLivroRegistroInventarioReceitaBruta.ReceitaBruta }
-                    }
-                }
-            }.FirstOrDefault();
-            if (stucture != null)
-            {
-                // The array order fixes the line order: initial stock, final stock, then revenue.
-                foreach (var itemTipoValor in stucture.Detalhamentos)
-                {
-                    _quadro.Value = "90";
-                    _item.Value = itemTipoValor.TipoValor;
-                    // Cleared per item so a value never carries over to the next line.
-                    _valorTotal.Value = null;
+            // The call order fixes the line order: initial stock, final stock, then revenue.
+            AppendDetalhamento(stringBuilder, ResumoLivroRegistroInventarioReceitaBruta.EstoqueIniciExercicio,
+                () => _valorTotal.Value = _dimeStore.EstoqueInicial);
+            AppendDetalhamento(stringBuilder, ResumoLivroRegistroInventarioReceitaBruta.EstoqueFimExercicio,
+                () => _valorTotal.Value = _dimeStore.EstoqueFinal);
+            AppendDetalhamento(stringBuilder, ResumoLivroRegistroInventarioReceitaBruta.ReceitaBruta,
+                () => _valorTotal.Value = _dimeStore.EstoqueTotal);
+        }
 
-                    // 90 - INVENTARIO DE ESTOQUE E RECEITA BRUTA 
-                    //90	10	EXIE	Estoque inicial no exercício	 							
-                    //90	20	EXFE	Estoque final do exercício	 							
-                    //90	30	RB	Receita bruta	Receita Bruta 							
-                    switch (itemTipoValor.TipoValor)
-                    {
-                        case ResumoLivroRegistroInventarioReceitaBruta.EstoqueIniciExercicio:
-                            // Totals are taken as the store holds them when Append runs, with no
-                            // filtering or summing here.
-                            _valorTotal.Value = _dimeStore.EstoqueInicial;
-                            break;
-                        case ResumoLivroRegistroInventarioReceitaBruta.EstoqueFimExercicio:
-                            _valorTotal.Value = _dimeStore.EstoqueFinal;
-                            break;
-                        case ResumoLivroRegistroInventarioReceitaBruta.ReceitaBruta:
-                            _valorTotal.Value = _dimeStore.EstoqueTotal;
-                            break;
-                    }
+        // Writes the line of one item. The item and its total are stated together, so an item
+        // cannot be listed without saying where its total comes from.
+        private void AppendDetalhamento(IStringBuilder stringBuilder,
+            ResumoLivroRegistroInventarioReceitaBruta tipoValor, Action preencherTotal)
+        {
+            _quadro.Value = "90";
+            _item.Value = tipoValor;
+            // Cleared per item so a value never carries over to the next line.
+            _valorTotal.Value = null;
+            // Totals are taken as the store holds them when Append runs, with no
+            // filtering or summing here.
+            preencherTotal();
 
-                    // One line per item, so each call with a balance writes three lines.
-                    AppendLine(stringBuilder);
-                }
-            }
+            AppendLine(stringBuilder);
         }
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
         }
 
+        // 90 - INVENTARIO DE ESTOQUE E RECEITA BRUTA
+        // 90 10 EXIE Estoque inicial no exercício
+        // 90 20 EXFE Estoque final do exercício
+        // 90 30 RB   Receita bruta
         public enum ResumoLivroRegistroInventarioReceitaBruta
         {
             /// <summary>
